Tidy the coin payout step of the score screen. The code that sends the coin sprites to the coin bar repeats itself: the test for a large coin count is written out three times, each sprite's start delay is worked out twice, the same objects are looked up again for every coin, and two separate methods carry the same call that refreshes the HUD coin total. Changing the payout's timing or limits today means finding every copy. We want each rule stated once, with the number of sprites, delays, label refreshes and returned wait time exactly as they are now.

The payout lives in StartReleaseCoins and ReleaseCoins. The first restarts a scale tween on the coin group, schedules StartCountingCoins for 0.5 s later, waits 0.3 s and then calls ReleaseCoins. The second sets up a position tween and a scale tween for each FlyCoin child and schedules UpdateCoinLabel. The behaviour is fine. The trouble is that one decision, whether there are many coins, is spread over several expressions that have to agree with each other.

That decision is count > 100. It picks the spacing, then the loop bound, then the delay before the label update, and each place spells it out again. If someone raised the threshold in two of the three, the result would still compile and look almost right, for example twelve sprites with the label timing meant for five. I want it evaluated once into a local named manyCoins, so the three choices cannot drift apart.

The loop bound also takes a moment to decode. It runs while c is below Mathf.Min(count+1, 6 or 13), so the actual limits are five and twelve sprites, numbers that appear nowhere in the code. I would rather write flyingCoins as Mathf.Min(count, 5 or 12) and loop with c <= flyingCoins. For every realistic count the two forms are equivalent; they part only where count+1 overflows an int, which a run's coin total will not reach. A for loop also puts the increment in the header instead of at the bottom of a long body.

Two inputs show the equivalence. With count 3 the present bound is Mathf.Min(4, 13), so c takes 1, 2 and 3, the delays are 0.26, 0.32 and 0.38 s, the label update is scheduled at 0.5 s and the method returns 0.6. With the new form flyingCoins is 3 and all of those values are the same. With count 250 the present bound is 6, giving five sprites delayed by 0.23 to 0.35 s, a label update at 0.6 s and a return of 1. The new form gives five sprites, the same delays, 0.6 s and 1.

Inside the loop the delay formula is written once for the move and once for the scale, although the two must match or a coin would shrink out of step with its flight. One local delay per coin makes that link explicit. The group transform and the Icon position are fetched again on every pass even though nothing in the loop moves either of them: it only touches the coins' own tweens and scale. Fetching them once before the loop gives the same values. The one difference is that Icon is now looked up even when the loop would run zero times, but a label of "0" takes the other branch in StartReleaseCoins and never gets here.

The reset-then-play pair appears three times: on the group's scale tween, on the move and on the shrink. A small helper taking a UITweener covers all three, since TweenScale and TweenPosition both derive from it. I keep the values being set before the helper runs, because ResetToBeginning samples the tween at its start and needs from, to and worldSpace to be in place by then. Timing stays at the call site, because the group tween keeps whatever timing it already has and only the coin tweens get theirs assigned here.

The last duplicate is the HUD refresh, which sits in both UpdateCoinLabel and StartCountingCoins. The tempting shortcut is to have StartCountingCoins call UpdateCoinLabel, but that would change behaviour. UpdateCoinLabel cancels pending invokes of its own name. StartCountingCoins fires about 0.5 s into the payout, while ReleaseCoins starts at about 0.3 s and schedules UpdateCoinLabel another 0.5 or 0.6 s on. The call would therefore cancel a refresh that is still due, and the HUD would be updated once instead of twice.

So the shared part has to be the bare refresh with no cancelling, and each of the two methods keeps its own CancelInvoke line and then calls it. I also put the reason in the helper's comment, because the shortcut looks harmless and someone will probably try it later. Both invoked methods must keep their exact names, since Invoke and CancelInvoke find them by string and a rename would fail only at run time.

Nothing outside this step needs to follow. The endless mission panel moves the score panel on by calling Setstate with Finished, and a test asserts that scoreState ends there; neither the enum nor that method is touched. StartReleaseCoins is public and keeps its signature, its waits and its move to Reward.

For checking, the threshold is the spot to pin down: a count of 100 should animate twelve sprites with the last delayed by 0.92 s and the label update at 0.5 s, while 101 should animate five with the label update at 0.6 s. A count of 1 should move a single sprite and return 0.2. A test should also confirm that the HUD label is refreshed twice during one payout, as that is what a careless merge of the two methods would break.

@@ -182,8 +182,7 @@
         }
         else
         {
-            collectedCoins.transform.parent.GetComponent<TweenScale>().ResetToBeginning();
-            collectedCoins.transform.parent.GetComponent<TweenScale>().PlayForward();
+            RestartCoinTween(collectedCoins.transform.parent.GetComponent<TweenScale>());
             Invoke("StartCountingCoins", 0.5f);
             yield return new WaitForSeconds(0.3f);
             float wait = ReleaseCoins(int.Parse(collectedCoins.text));
@@ -200,43 +199,63 @@
     /// </summary>
     float ReleaseCoins(int count)
     {
-		int c = 1;
-		float factor = (count > 100) ? 0.03f : 0.06f;
-		while (c < Mathf.Min(count+1, (count > 100)?6:13))
+		bool manyCoins = count > 100;
+		int flyingCoins = Mathf.Min(count, manyCoins ? 5 : 12);
+		float spacing = manyCoins ? 0.03f : 0.06f;
+		Transform coinGroup = collectedCoins.transform.parent;
+		Vector3 iconPosition = coinGroup.FindChild("Icon").position;
+
+		for (int c = 1; c <= flyingCoins; c++)
 		{
-			Transform coin = collectedCoins.transform.parent.FindChild("FlyCoin" + c);
+			// Shared by both tweens, so a coin shrinks in step with its flight.
+			float delay = 0.2f + (c * spacing);
+			Transform coin = coinGroup.FindChild("FlyCoin" + c);
 			coin.localScale = Vector3.one;
 			TweenPosition move = coin.GetComponent<TweenPosition>();
 			// Each coin flies in world space from the coin icon to the coin bar while shrinking
 			// from 1.5 to 0.
-			move.from = collectedCoins.transform.parent.FindChild("Icon").position;
+			move.from = iconPosition;
 			move.to = coinbar.position;
 			move.duration = 0.5f;
-            move.delay = 0.2f + (c * factor);
+			move.delay = delay;
 			move.worldSpace = true;
-			move.ResetToBeginning();
-            move.PlayForward();
+			RestartCoinTween(move);
 
 			TweenScale scale = coin.GetComponent<TweenScale>();
 			scale.from = Vector3.one * 1.5f;
 			scale.to = Vector3.zero;
-            scale.delay = 0.2f + (c * factor);
+			scale.delay = delay;
 			scale.duration = move.duration;
-			scale.ResetToBeginning();
-            scale.PlayForward();
-
-			c++;
+			RestartCoinTween(scale);
 		}
 
-		Invoke("UpdateCoinLabel",(count > 100)?0.6f:0.5f);
+		Invoke("UpdateCoinLabel", manyCoins ? 0.6f : 0.5f);
 
 		return Mathf.Min(0.2f * count, 1f);
+	}
+
+	/// <summary>
+	/// Plays a tween from its start. Set its values first, because the reset already applies them.
+	/// </summary>
+	void RestartCoinTween(UITweener tween)
+	{
+		tween.ResetToBeginning();
+		tween.PlayForward();
 	}
 
 	void UpdateCoinLabel()
 	{
 		// Drops any other pending invoke of itself, so the label updates once.
 		CancelInvoke("UpdateCoinLabel");
+		RefreshHudCoinLabel();
+	}
+
+	/// <summary>
+	/// Leaves pending invokes alone. StartCountingCoins uses this instead of UpdateCoinLabel, which
+	/// would cancel the refresh that ReleaseCoins has scheduled.
+	/// </summary>
+	void RefreshHudCoinLabel()
+	{
 		PanelsController.Instance.MenuHUD.transform.GetComponent<Panel_MenuHUD>().UpdateCoinLabel();
 	}
 
@@ -401,7 +420,7 @@
 	void StartCountingCoins()
 	{
 		CancelInvoke("StartCountingCoins");
-		PanelsController.Instance.MenuHUD.transform.GetComponent<Panel_MenuHUD>().UpdateCoinLabel();
+		RefreshHudCoinLabel();
 	}
 
 	public void FinishedCountingCoins()
